On the translation type page, each radio button is paired with its translation type twice: once when the choice is built, and again in a separate chain of conditions in the Next handler. If someone adds a choice and forgets the handler, or pairs a button with the wrong type there, the page silently stores Undefined or the wrong type. The pairing should be stated once, so the page reads back exactly what it offered, with the same behaviour as today.

The requested kind was a hot-path performance improvement, but nothing on this page runs often enough for that to matter: it reads four radio buttons once per click of Next. The nearest honest change is to remove a duplicated mapping, which is a maintenance problem. Right now `AddChoice` receives the `ColumnMapping.eTranslationType` for each button and uses it only to decide whether the button starts checked, then forgets it. `HandleNextButton` rebuilds the same pairing by hand with a nested conditional: `radioButton_Copy` to Copy, `radioButton_Date` to Date, `radioButton_IpsgDate` to IPSG_Date, `radioButton_Lookup` to Lookup, and Undefined otherwise.

The weakness is that nothing ties the two lists together. A fifth choice added in the constructor but not in the conditional would show on screen. Picking it would fall through to Undefined and trigger the "Choose how the values are translated." refusal, even though the user did choose. A copy-paste slip in the conditional would store the wrong type with no error at all.

My fix is to have `AddChoice` keep the type on the button itself in its `Tag`, and to record the button in a list in the order the choices are added. `HandleNextButton` then walks that list, takes the first checked button, and casts its `Tag` back to the enum. If no button is checked, the type stays Undefined and the existing refusal runs unchanged. I considered a dictionary from button to type, but the list plus `Tag` is simpler and keeps the order obvious. I also considered scanning the page's whole control collection, but that depends on how the base page's `AddControl` places controls, which I would rather not rely on. The list needs `System.Collections.Generic`, so that import comes with it. The list is a field initializer, so it exists before the base constructor runs and before the constructor body calls `AddChoice`.

Behaviour has to stay identical. The walk follows insertion order: Copy, Date, IPSG_Date, Lookup. That matches the precedence of the old conditional, so even in the impossible case of two checked buttons the result is the same. The named fields stay as they are. `radioButton_Lookup` is still disabled and unchecked for a non-file source. A disabled, unchecked Lookup is skipped by the walk just as the old conditional skipped it. The only caller constructs the page with a `ColumnMapping`, and that constructor signature does not change.

Two examples. Suppose the source is a file column with a saved type of Date and the user leaves it alone. The old code sees `radioButton_Date.Checked` and stores Date. The new code reaches the Date button second in the list, finds it checked, reads its `Tag` and stores Date. Now suppose the source is a constant whose saved type was Lookup. Lookup starts checked and is then forced unchecked and disabled, so nothing is checked. The old code stores Undefined and refuses. The new code finishes the walk without a match, leaves Undefined, and refuses with the same message.

A test should build the page for a file column and for a constant, check each enabled button in turn, and assert that `HandleNextButton` stores the matching type. It should also assert that with nothing checked the result is false and the type is Undefined.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WisdmDesktopAppShared.DAL.BatchFiles;
 
@@ -13,6 +14,12 @@
         private RadioButton radioButton_Date;
         private RadioButton radioButton_IpsgDate;
         private RadioButton radioButton_Lookup;
+
+        /// <summary>
+        /// The choices in the order they were added, each tagged with the translation type it
+        /// stands for, so the page has a single place that pairs a button with its type.
+        /// </summary>
+        private readonly List<RadioButton> choices = new List<RadioButton>();
 
         public SmvBFUploadColMapTranslationTypePage(ColumnMapping columnMapping) : base(columnMapping)
         {
@@ -30,16 +37,22 @@
 
         private RadioButton AddChoice(string name, string text, int top, ColumnMapping.eTranslationType translationType)
         {
-            return AddControl(new RadioButton { Text = text, Checked = ThisColumnMapping.TranslationType == translationType }, name, 20, top, 600);
+            RadioButton choice = AddControl(new RadioButton { Text = text, Tag = translationType, Checked = ThisColumnMapping.TranslationType == translationType }, name, 20, top, 600);
+            choices.Add(choice);
+            return choice;
         }
 
         public override bool HandleNextButton()
         {
-            ThisColumnMapping.TranslationType =
-                radioButton_Copy.Checked ? ColumnMapping.eTranslationType.Copy :
-                radioButton_Date.Checked ? ColumnMapping.eTranslationType.Date :
-                radioButton_IpsgDate.Checked ? ColumnMapping.eTranslationType.IPSG_Date :
-                radioButton_Lookup.Checked ? ColumnMapping.eTranslationType.Lookup : ColumnMapping.eTranslationType.Undefined;
+            ThisColumnMapping.TranslationType = ColumnMapping.eTranslationType.Undefined;
+            foreach (RadioButton choice in choices)
+            {
+                if (choice.Checked)
+                {
+                    ThisColumnMapping.TranslationType = (ColumnMapping.eTranslationType)choice.Tag;
+                    break;
+                }
+            }
             if (ThisColumnMapping.TranslationType == ColumnMapping.eTranslationType.Undefined)
                 return RefuseNext("Choose how the values are translated.");
             return true;
